The pinned hero types in the ranking window can disagree with what the settings page shows. Ticks that are made but never confirmed stay in place, so the next visit shows them as if they were pinned, and a later confirm saves them. A pinned type that is no longer in the configs also still takes a tab as "???", although the counter ignores it. The settings page should always start from the saved pins, only confirmed ticks should last, and a vanished pin should give its place to the next one. Saved settings must remain readable.

The pins live in three places: the PlayerPrefs keys, the tabs heroTypeTab1 to heroTypeTab3, and heroTypeSelection, the list of ticked positions in heroRankCfgs. The trouble is that the third one is filled from the first only once, in Init. After that it changes only through ticks in the checkbox handler, while the keys change only on confirm. Nothing brings the two together again when the user walks away from the settings page without confirming.

Take sorted configs with ids 101, 102, 103, 104 and 105, and one saved pin, slot 1 = 104. Init gives a selection of [3] and a counter of 1. The user ticks 102, so the selection becomes [3, 1] and the counter 2, and then leaves settings without confirming. Today OnChangeSetHeroTopTab does not touch the selection, so on the next visit 102 is still ticked. If the user then confirms for some other reason, 102 is written to slot 2, although that tick had been abandoned.

Opening the window does not help either. OnOpen sets numItems on the hero type list, which renders the rows again, but it renders them from the same old selection. If the view object survives a close, which it probably does since Init and OnOpen are separate steps, abandoned ticks outlive the window as well.

The second disagreement sits between SetTopHerosTypeIndex and SetTopHeroTypeTab. Both read the same keys, yet they treat an unknown id differently. The first skips it and lets later pins move up. The second shows "???" with null data on that tab and leaves the later pins where they are.

With slot 1 = 900, an id that is gone from the configs, and slot 2 = 102, the tabs today read "???", 102 and then the first free config, 101. The selection is [1] and the counter says 1. Confirming without changing anything then writes 102 to slot 1 and clears the other keys, so the tabs rearrange themselves after a confirm that should be neutral. Under the new rule the tabs read 102, 101, 103 from the start, and a confirm with no change leaves them alone.

My approach is to treat heroTypeSelection as a draft and the saved keys as the truth. One method, ResetHeroTypeSelection, refills the draft from the keys, sets numItems so that the check marks render again, and updates the counter. OnOpen calls it, and so does every change of the settings controller. In the first example the next visit therefore starts at [3] with the counter at 1, and 102 is no longer ticked.

I considered resetting only on entry to settings mode. That would fix the check marks, but the selection and the counter text would stay wrong in between, and correctness would hang on which direction the controller moved. Resetting on both directions costs lookups of three PlayerPrefs keys, with one read for each config compared, and one list refresh, and it gives a rule that is easy to state: whenever the mode switches, the draft equals the saved pins.

The order inside confirm matters for this. OnClickConfirmHeroTypeSetting writes the keys first, then rebuilds the tabs, and only then sets m_isSettingHeroTopTab to 0. That assignment is what leads to the handler registered in Init, so by the time the draft is refilled it reads back exactly what was just saved. I state this in the comment on OnChangeSetHeroTopTab, because moving the save below the switch would silently lose the user's ticks.

For the tabs I reuse SetTopHerosTypeIndex instead of repairing the separate lookup in SetTopHeroTypeTab. The tabs and the draft then come from one reader and cannot drift apart. SetTopHeroTypeTabs places the pins it gets back on the first slots and fills the remaining ones through GetFreeHeroTypeTabId, and SetTopHeroTypeTab shrinks to putting a given config on a given tab. Because pins always come before free slots, a free pick sees every pin already on its tab and cannot duplicate one. The clearing of the three tabs' data has to stay ahead of that, since the free check reads it.

The "???" text does not disappear entirely. It remains for the case where fewer than three configs exist and no free one is left, and the tab's data is null there as it is now. What goes away is the "???" caused by a stale id while usable configs are still available.

The stored form stays the same: the same key names, one int per slot, and config ids, not positions. An unknown id is ignored on reading but left in PlayerPrefs until the next confirm, so if that config comes back later, the pin comes back too. Confirm becomes a single loop that sets a slot's key when the draft reaches that far and deletes it otherwise. A draft of [7, 2] still saves two ids and leaves slot 3 without a key, and an empty draft still removes all three.

The draft could hold config ids instead of positions, which would save a conversion on confirm. I leave it as positions, because the checkbox handler and SetTopHerosTypeIndex already agree on them, and switching would touch more code without changing anything the user sees. The limit of three does get a name, since the reader, the tab loop, the confirm loop and the checkbox limit must all agree on it. The popup shown when the limit is reached keeps its text.

Callers open the window by RankView.Name, with null, no argument or an Arg, and one other view calls SetRankBg. None of that is affected. Init no longer fills the selection or the counter itself. OnOpen does it instead, near its start, and Init has by then sorted heroRankCfgs and set up the list's renderer, both of which the refill needs.

Tests should pin down four things. A tick followed by leaving settings without confirming must leave the check marks and counter at the saved pins, and so must a tick followed by opening the window again. A tick followed by confirm must survive the mode switch in tick order. And with an unknown id in slot 1 and a valid one in slot 2, the valid one must appear on the first tab, the other tabs must show distinct free configs, and a confirm with no ticks changed must leave the tabs as they are.

@@ -53,10 +53,16 @@
         /// </summary>
         private GoldFightBean[] heroRankCfgs;
         /// <summary>
-        /// Positions in heroRankCfgs, not config ids; OnClickHeroTypeCheckboxBtn keeps at most
-        /// three, and their order decides pinned slots 1 to 3 on confirm.
+        /// Draft of the pins being edited in settings mode. Positions in heroRankCfgs, not config
+        /// ids; OnClickHeroTypeCheckboxBtn keeps at most TopHeroTypeCount, and their order decides
+        /// pinned slots 1 to 3 on confirm. ResetHeroTypeSelection refills it from the saved pins,
+        /// so ticks that are never confirmed are lost.
         /// </summary>
         private List<int> heroTypeSelection = new List<int>();
+        /// <summary>
+        /// Number of pinned slots, one for each of heroTypeTab1 to heroTypeTab3.
+        /// </summary>
+        private const int TopHeroTypeCount = 3;
         /// <summary>
         /// The latest replies; renderers index into these lists, so each handler stores the reply
         /// before raising numItems.
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Configs are sorted before SetTopHerosTypeIndex runs, because the indices it restores are
-        /// positions in the sorted array.
+        /// Configs are sorted here, before OnOpen restores the pins, because the indices that
+        /// SetTopHerosTypeIndex yields are positions in the sorted array.
         /// </summary>
         public override void Init()
         {
@@ -98,8 +104,6 @@
             var dict = TableManagerExt.GetGoldFightTable();
             heroRankCfgs = dict.Values.ToArray();
             Array.Sort(heroRankCfgs, SortConst.HeroRankSort1);
-
-            SetTopHerosTypeIndex(heroTypeSelection);
 
             container.m_moduleTab.onChanged.Add(OnChangeModuleTab);
             container.m_heroTab.onChanged.Add(OnChangeHeroTab);
@@ -112,7 +116,6 @@
             container.m_heroTypeList.SetVirtual();
             container.m_arenaRankList.itemRenderer = ArenaRankItemRenderer;
             container.m_arenaRankList.SetVirtual();
-            container.m_bottomTip.SetVar("countTip", heroTypeSelection.Count.ToString()).FlushVars();
 
             SetWorshipBtnAndRed();
         }
@@ -139,7 +142,9 @@
                 SocketRequests.GetOccupyRank();
             }
 
-            container.m_heroTypeList.numItems = heroRankCfgs.Length;
+            // Ticks left over from an earlier visit were never confirmed, so the draft starts from
+            // the saved pins; this also sets numItems of the hero type list.
+            ResetHeroTypeSelection();
             OnClick(container.m_achieveBtn.onClick, OnClickAchieveBtn);
             OnClick(container.m_heroRankAward1.onClick, OnClickHeroRankAwardBtn);
             OnClick(container.m_heroRankAward2.onClick, OnClickHeroRankAwardBtn);
@@ -230,11 +235,16 @@
         }
 
         /// <summary>
-        /// Entering settings mode (index 1) or staying on the all-heroes tab only refreshes the
-        /// worship button; leaving settings with a type tab selected re-requests that tab's ranks.
+        /// Every switch first puts the draft back to the saved pins. OnClickConfirmHeroTypeSetting
+        /// saves before it switches, so confirmed ticks survive and all others are dropped. After
+        /// that, entering settings mode (index 1) or staying on the all-heroes tab only refreshes
+        /// the worship button; leaving settings with a type tab selected re-requests that tab's
+        /// ranks.
         /// </summary>
         void OnChangeSetHeroTopTab()
         {
+            ResetHeroTypeSelection();
+
             if (container.m_isSettingHeroTopTab.selectedIndex == 1 || container.m_heroTab.selectedIndex == 0)
             {
                 SetWorshipBtnAndRed();
@@ -423,16 +433,42 @@
 
 
         /// <summary>
+        /// PlayerPrefs key holding the pinned config id of a slot, 1 to TopHeroTypeCount.
+        /// </summary>
+        static string GetTopHeroTypeKey(int slot)
+        {
+            return string.Format("RankHeroTypeTab{0}Setting", slot);
+        }
+
+        /// <summary>
+        /// Drops unconfirmed ticks: the draft is refilled from the saved pins, and the check marks
+        /// and the counter follow it.
+        /// </summary>
+        void ResetHeroTypeSelection()
+        {
+            SetTopHerosTypeIndex(heroTypeSelection);
+            // Setting numItems renders the visible rows again, which redraws their check marks.
+            container.m_heroTypeList.numItems = heroRankCfgs.Length;
+            RefreshHeroTypeCountTip();
+        }
+
+        void RefreshHeroTypeCountTip()
+        {
+            container.m_bottomTip.SetVar("countTip", heroTypeSelection.Count.ToString()).FlushVars();
+        }
+
+        /// <summary>
         /// Turns the saved config ids of slots 1 to 3 back into positions in heroRankCfgs. Slots
         /// with no key, or whose id is not in the configs, are skipped, so later slots move up:
-        /// slot 1 unknown and slot 2 at position 5 gives [5].
+        /// slot 1 unknown and slot 2 at position 5 gives [5]. Both the draft and the pinned tabs
+        /// are filled through here, so they always agree on which pins count.
         /// </summary>
         void SetTopHerosTypeIndex(List<int> result)
         {
             result.Clear();
-            for (int i = 1; i <= 3; i++)
-            {
-                var settingDataKey = string.Format("RankHeroTypeTab{0}Setting", i);
+            for (int i = 1; i <= TopHeroTypeCount; i++)
+            {
+                var settingDataKey = GetTopHeroTypeKey(i);
                 if (PlayerPrefs.HasKey(settingDataKey))
                 {
                     for (int j = 0; j < heroRankCfgs.Length; j++)
@@ -448,56 +484,35 @@
         }
 
         /// <summary>
-        /// All three tabs are cleared first because an unsaved slot takes the first config not
-        /// already on a tab, checked through the tabs' data; stale data would wrongly block
-        /// configs. Slots are filled in order 1, 2, 3, so earlier slots claim free configs first.
+        /// The saved pins take the first slots in order and the slots after them take free
+        /// configs, so a pin whose id has left the configs gives up its place. All three tabs are
+        /// cleared first because a free config is one not already on a tab, checked through the
+        /// tabs' data; stale data would wrongly block configs.
         /// </summary>
         void SetTopHeroTypeTabs()
         {
             container.m_heroTypeTab1.data = null;
             container.m_heroTypeTab2.data = null;
             container.m_heroTypeTab3.data = null;
-            SetTopHeroTypeTab(1);
-            SetTopHeroTypeTab(2);
-            SetTopHeroTypeTab(3);
-        }
-
-        /// <summary>
-        /// A saved slot loads its config by id and shows "???" with null data if the table has no
-        /// such id; an unsaved slot takes the first free config, or "???" if none is free.
-        /// </summary>
-        void SetTopHeroTypeTab(int i)
-        {
-            var settingDataKey = string.Format("RankHeroTypeTab{0}Setting", i);
+
+            var pins = new List<int>();
+            SetTopHerosTypeIndex(pins);
+            for (int i = 1; i <= TopHeroTypeCount; i++)
+            {
+                var cfg = i <= pins.Count ? heroRankCfgs[pins[i - 1]] : GetFreeHeroTypeTabId();
+                SetTopHeroTypeTab(i, cfg);
+            }
+        }
+
+        /// <summary>
+        /// Puts a config on tab i; null, meaning no free config was left, shows "???" with null
+        /// data.
+        /// </summary>
+        void SetTopHeroTypeTab(int i, GoldFightBean data)
+        {
             var heroTypeTabBtn = container.GetChild(string.Format("heroTypeTab{0}", i)).asButton;
-            if (PlayerPrefs.HasKey(settingDataKey))
-            {
-                var data = TableManager.GetGoldFightData(PlayerPrefs.GetInt(settingDataKey));
-                if (data != null)
-                {
-                    heroTypeTabBtn.text = data.name;
-                    heroTypeTabBtn.data = data;
-                }
-                else
-                {
-                    heroTypeTabBtn.text = "???";
-                    heroTypeTabBtn.data = null;
-                }
-            }
-            else
-            {
-                var data = GetFreeHeroTypeTabId();
-                if (data != null)
-                {
-                    heroTypeTabBtn.text = data.name;
-                    heroTypeTabBtn.data = data;
-                }
-                else
-                {
-                    heroTypeTabBtn.text = "???";
-                    heroTypeTabBtn.data = null;
-                }
-            }
+            heroTypeTabBtn.text = data != null ? data.name : "???";
+            heroTypeTabBtn.data = data;
         }
 
         /// <summary>
@@ -525,7 +540,7 @@
         bool IsSetOnHeroTypeTab(int heroRankCfgId)
         {
             // Tab 4 is not checked, so a config shown there can still be chosen for slots 1 to 3.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= TopHeroTypeCount; i++)
             {
                 var data = (GoldFightBean) container
                     .GetChild(string.Format("heroTypeTab{0}", i)).asButton.data;
@@ -540,26 +555,25 @@
 
 
         /// <summary>
-        /// All three keys are deleted first so slots beyond the new selection count lose their old
-        /// ids. Example: selection [7, 2] saves slot 1 = heroRankCfgs[7].id and slot 2 =
-        /// heroRankCfgs[2].id; slot 3 has no key and SetTopHeroTypeTab fills it with the first free
-        /// config.
+        /// Saves the draft as the new pins; slots beyond the selection count lose their old ids.
+        /// Example: selection [7, 2] saves slot 1 = heroRankCfgs[7].id and slot 2 =
+        /// heroRankCfgs[2].id; slot 3 has no key and SetTopHeroTypeTabs fills it with the first
+        /// free config. The save must come before the switch out of settings mode, which refills
+        /// the draft from the saved pins.
         /// </summary>
         void OnClickConfirmHeroTypeSetting(EventContext context)
         {
-            for (int i = 1; i <= 3; i++)
-            {
-                var settingDataKey = string.Format("RankHeroTypeTab{0}Setting", i);
-                if (PlayerPrefs.HasKey(settingDataKey))
+            for (int i = 1; i <= TopHeroTypeCount; i++)
+            {
+                var settingDataKey = GetTopHeroTypeKey(i);
+                if (i <= heroTypeSelection.Count)
+                {
+                    PlayerPrefs.SetInt(settingDataKey, heroRankCfgs[heroTypeSelection[i - 1]].id);
+                }
+                else
                 {
                     PlayerPrefs.DeleteKey(settingDataKey);
                 }
-            }
-
-            for (int i = 0; i < heroTypeSelection.Count; i++)
-            {
-                PlayerPrefs.SetInt(string.Format("RankHeroTypeTab{0}Setting", i + 1),
-                    heroRankCfgs[heroTypeSelection[i]].id);
             }
 
             SetTopHeroTypeTabs();
@@ -673,7 +687,7 @@
             }
             else
             {
-                if (heroTypeSelection.Count >= 3)
+                if (heroTypeSelection.Count >= TopHeroTypeCount)
                 {
                     Mvc.Open(MessagePopupView.Name, "置顶数量达到上限");
                     return;
@@ -683,7 +697,7 @@
                 heroTypeSelection.Add(heroRankCfgIndex);
             }
 
-            container.m_bottomTip.SetVar("countTip", heroTypeSelection.Count.ToString()).FlushVars();
+            RefreshHeroTypeCountTip();
         }
 
         /// <summary>
